When UseCamera moves from one orthographic camera row to another, the position, rotation and scale ease across over the requested time, but the orthographic size jumps to its new value at once. The view pops to a different zoom and then slides, which looks broken on any move that also zooms.

The size should ease together with the rest of the move. A move that interrupts another should carry on from the size on screen. Switching over from a perspective view, or asking for a move with no duration, should still apply the size immediately.

UseCamera treats most of a camera row as something to travel towards. Its own summary says that position, rotation and scale are tweened over time with OutQuad. The orthographic size is the exception: for a type 1 row the method turns orthographic on and assigns camera_base.size straight to the camera. Nothing in that branch looks at time, so the zoom is finished before the slide has really begun.

Take a camera that is already orthographic at size 5, a row with size 10 and a time of one second. Today orthographicSize is 10 as soon as the call returns, while the position still has a second to go. With the size eased by OutQuad over the same second, it is 5 at the start, 8.75 at the halfway mark, since that ease has covered three quarters of the way by then, and 10 at the end. Zoom and slide then read as one motion.

Easing only makes sense when there is a meaningful size to start from. If the camera is in perspective, its stored orthographic size is whatever some earlier view left there, and gliding from that would show a zoom unrelated to what the player was looking at. So I check the camera's current projection before touching it: already orthographic means glide, otherwise switch the projection and set the size together, as happens now. A time of zero also stays on the direct path, because a caller asking for a cut should have the size in place when the call returns and not on a later tween update.

Interrupted moves need care. The method starts by calling DOKill on the camera axis so that a new move does not fight an earlier one, but a tween built from a getter and a setter has no such target, so that call would not reach it. Two quick moves would leave two tweens writing orthographicSize. I therefore keep a reference to the running size tween and kill it right beside the existing DOKill, inside the cameraid check, so that cameraid 0 still does nothing at all. If the example above is interrupted at 8.75 by a row of size 5, the new glide starts at 8.75 and heads for 5.

The kill has to happen for every row type, not only type 1. A move to a perspective row that left the old size tween running would have it writing to a camera that no longer uses the value, and it could still be alive when a later move returns to orthographic. I clear the reference by hand after killing, and on completion for a glide that runs to its end. I prefer that to clearing it from a kill callback, because such a callback may run late when the kill comes from inside a tween update, and could then wipe the reference to the newer tween.

I considered giving the size tween the camera as its target and calling DOKill on the camera instead of holding a field. That would also stop any other effect that happens to target the camera, such as a shake, and I would rather not claim that target for one property. Making the glide an opt-in parameter is the other possibility, but the summary already presents time as the length of the move, so an instant zoom is the odd case and not a mode worth preserving behind a flag. The signature stays as it is, and the returned tween is still the move tween, so chaining on it is unaffected.

The visible difference is for code that reads or writes orthographicSize straight after the call. Scenes that derive from BattleScene, such as WorldMapScene, may have their own zoom handling, and it still has to be checked that none of it sets the size during a move, because the glide would overwrite it until it ends. When the row's size equals the current one I start no tween, so moves without a zoom leave the size free.

A test should pin down four things: an orthographic move with a positive time leaves the size unchanged on return and reaches the row's size at the end; a perspective camera given a type 1 row has the size at once; a zero time does too; and a second move during a glide ends on the second row's size. The summary on UseCamera also needs to mention the size, since it lists what is tweened.

@@ -55,6 +55,12 @@
     protected uint _addHpPer = 0;
 
     /// <summary>
+    /// Running tween of the orthographic size started by UseCamera, or null when the size is at
+    /// rest.
+    /// </summary>
+    private Tweener _cameraSizeTween = null;
+
+    /// <summary>
     /// Buffs grouped by type; a key gets its list on first add and repeated buffs are appended, not
     /// merged.
     /// </summary>
@@ -216,8 +222,9 @@
     /// <summary>
     /// cameraid 0 does nothing and returns null. Otherwise the rig is moved under parent at zero
     /// local position and rotation, and row cameraid sets the projection. Position, rotation unless
-    /// bIgnoreRotate, and scale are tweened over time with OutQuad. The move tween is returned so
-    /// callers can chain on it.
+    /// bIgnoreRotate, and scale are tweened over time with OutQuad. The orthographic size is tweened
+    /// the same way when the camera is already orthographic and time is above 0; otherwise it is
+    /// set at once. The move tween is returned so callers can chain on it.
     /// </summary>
     public Tweener UseCamera(Transform parent, uint cameraid, float time, bool bIgnoreRotate)
 	{
@@ -226,6 +233,12 @@
             // Stops tweens still running on the axis so the new move does not fight an earlier
             // one.
             SceneCameraControl.cameraAxisT.transform.DOKill();
+            // The size tween does not target the axis, so it has to be stopped on its own.
+            if (_cameraSizeTween != null)
+            {
+                _cameraSizeTween.Kill();
+                _cameraSizeTween = null;
+            }
             SceneCameraControl.transform.SetParent(parent);
             SceneCameraControl.transform.localPosition = Vector3.zero;
             SceneCameraControl.transform.localEulerAngles = Vector3.zero;
@@ -237,8 +250,24 @@
             // perspective camera.
             if (camera_base.type == 1)
             {
-                camera_comp.orthographic = true;
-                camera_comp.orthographicSize = camera_base.size;
+                float size = camera_base.size;
+
+                // Only a move between two orthographic views has a size worth easing from; after a
+                // perspective view the old size is stale, and a move without duration is a cut.
+                if (camera_comp.orthographic && time > 0f)
+                {
+                    if (size != camera_comp.orthographicSize)
+                    {
+                        _cameraSizeTween = DOTween.To(() => camera_comp.orthographicSize, (value) => camera_comp.orthographicSize = value, size, time)
+                            .SetEase(Ease.OutQuad)
+                            .OnComplete(() => { _cameraSizeTween = null; });
+                    }
+                }
+                else
+                {
+                    camera_comp.orthographic = true;
+                    camera_comp.orthographicSize = size;
+                }
             }
             else
             {
